A card picture only changes when the card's level, star, soldier count and grade equal a table entry exactly. To show one picture for levels 10 to 19, the tables need ten entries, and any value nobody listed leaves whatever picture was there before.

Let a prefab choose, separately for level, star, solCount and grade, that an entry covers everything from its value up to the next higher entry. If several attributes work this way, level decides first, then star, solCount and grade. Quality stays exact. Values below every entry still leave the picture alone, and existing prefabs must behave as they do now.

The component picks a sprite name by building a string key from the current attributes and looking for the same key in `record`. `ReFresh` returns early when `record` does not contain that key, and otherwise takes the sprite name at the key's position. So the only question the present code can ask is whether an entry is equal to the card in every attribute that is not ignored. There is no notion of an entry that is good for a span of values.

That is awkward for attributes that grow. Take a prefab that ignores everything but level, with `levels` holding 1, 10 and 20 and three sprite names beside them. Anyone filling in those tables probably means three bands. A card at level 14 produces the key "14", the recorded keys are "1", "10" and "20", and `ReFresh` returns without touching the sprite. To get the intended picture, the author has to list every level from 10 to 19 with the same name repeated.

The default tables have the same edge. `grades` runs from 0 to 5 in each block of six, so a card with quality 3 and grade 7 yields "3000" followed by "7000000", while the highest entry for that quality yields "3000" followed by "5000000". Nothing matches, and the sprite keeps its current name. If the widget is reused for another card, which list cells probably are, the picture then belongs to the previous card.

I want an entry's value to be readable as a lower bound. That has to be a choice on the prefab, because a table written for exact matching may rely on gaps leaving the picture alone. I therefore add `levelByStep`, `starByStep`, `solCountByStep` and `gradeByStep` next to the matching ignore flags, all false by default. A prefab saved before these fields exist gets false for each of them, so it keeps the exact lookup it has now.

Quality gets no such flag. In the default table it selects a block of entries, and inside that block the grade counts up. Falling back from quality 4 to a quality 3 entry would show the picture of a different class of card, not an earlier stage of the same one. I say so in the comment on `qualitys`, so that the absence reads as a decision and not as something forgotten.

The tempting shortcut is to keep the string keys and retry with smaller numbers until one is found. I reject it because the key is a concatenation: it answers equality and nothing else. With two stepped attributes I would have to walk every combination downwards, and a soldier count could make that walk long. Comparing the numbers in the tables directly needs a single pass over the entries, and the order of preference is stated in one place.

The search moves into `FindIndex`, and `ReFresh` only applies the result. When no attribute in use goes by step, `FindIndex` returns `record.IndexOf(GetId())`, the same lookup as today, including the rule that the lowest index wins when keys repeat. A missing key gives -1, and `ReFresh` returns on that just as it returns now when `Contains` is false. The null and empty checks on `record` stay in front, so calling `SetInfo` before `Start` remains harmless.

When some attribute does go by step, `Covers` decides whether an entry is eligible. A stepped attribute needs an entry value no greater than the card's value, the others need equality, and ignored ones are skipped without reading their table. Among eligible entries, `IsHigherStep` prefers the larger level, then star, then `solCount`, then grade. An attribute that is not stepped is equal in all eligible entries, so it never influences that comparison, and I need no special case for it.

With several stepped attributes, entries can compete. Suppose one entry has level 10 and star 1, another has level 1 and star 3, and the card has level 12 and star 3. Both are covered. The rule picks the level 10 entry, because level is compared first. Some fixed order is needed, and this one follows the order in which the key itself joins those parts. An entry that equals the card exactly always wins, since no eligible entry can have a higher value in any attribute.

With the new flags the earlier examples come out as intended. With `levelByStep` set, level 14 covers the entries 1 and 10 but not 20, so the entry for 10 is used; level 20 moves to the third entry, and level 35 stays there. With `gradeByStep` set on the default tables, quality 3 and grade 7 cover all six entries of that quality, and the one with grade 5 is chosen. Level 0 against 1, 10 and 20 covers nothing, so the sprite keeps its name.

An ignored attribute must stay ignored even if its step flag is ticked. `GoesByStep` therefore counts a flag only when the attribute is in use, and otherwise the key lookup runs as before. The loop is bounded by `record.Count` instead of the length of `sprNames`. `record` holds one key for each index that has been built, so the search does not go past the entries that the key lookup would consider.

`GetId` is public in both forms, so its result stays as it is and step flags do not enter it; its comment now says that. `SetInfo` keeps its five arguments. I know that some callers pass 0 for level and many pass 0 for the soldier count. On a widget fed that way, stepping such an attribute would only ever reach entries at 0 or below, so whoever ticks the flag has to check that the value is really supplied.

A test should pin down the default first: with all four flags false, a listed value changes the sprite and an unlisted one leaves it alone. Then, with levels 1, 10 and 20 stepped, it should check 9, 10, 19 and 20, because the boundaries are where a wrong comparison shows, as well as 0 for no match. It should also shuffle the table, since the search must not depend on sorted entries, repeat one entry to confirm that the lowest index wins, and check the level-before-star case.

@@ -1,5 +1,6 @@
 /// 用于 卡牌 属性显示切换时，对应的图片显示切换。
 /// 当卡牌等级，星级变化时显示不同的图片
+/// 等级，星级，solCount，grade 也可以按档位匹配，取不超过当前值的最高档
 
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,32 @@
     
     public bool ignoreLevel = true;
     public bool ignoreStar = true;
+
+    /// <summary>
+    /// By step, an entry's value is the lowest one it covers, up to the next higher entry, instead
+    /// of the only one. An ignored attribute stays ignored. The same holds for solCountByStep and
+    /// gradeByStep.
+    /// </summary>
+    public bool levelByStep = false;
+    public bool starByStep = false;
 		
 	public int[] levels;
 	public int[] stars;
     /// <summary>
     /// Parallel to sprNames: entry i gives the quality for sprNames[i]. levels, stars and solCounts
-    /// must match its length unless their ignore flag is set.
+    /// must match its length unless their ignore flag is set. Quality is always matched exactly,
+    /// never by step.
     /// </summary>
     public int[] qualitys = new int[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5 };
 	
     public bool ignoreQua;
     public bool ignoreGrade;
     public bool ignoreSolCount = true;
+    public bool solCountByStep = false;
+    public bool gradeByStep = false;
 	/// <summary>
 	/// Grade for each sprNames entry. With qualitys, it cycles 0 to 5 inside each block of six
-	/// qualities.
+	/// qualities. With gradeByStep, a grade above 5 uses the entry for 5.
 	/// </summary>
 	public int[] grades = new int[] { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5 };
 	public int[] solCounts;
@@ -47,8 +59,8 @@
     private bool ready = false;
 
     /// <summary>
-    /// Key for each sprNames index, built in Start. ReFresh looks up the current key's position
-    /// here.
+    /// Key for each sprNames index, built in Start. FindIndex looks up the current key's position
+    /// here when no attribute goes by step; otherwise only the number of entries is used.
     /// </summary>
     private List<string> record;
 
@@ -94,13 +106,17 @@
 
     private void ReFresh()
     {
+        if(null == this.record || 0 >= this.record.Count)
+        {
+            return;
+        }
+        int index = FindIndex();
         // When no entry matches the current attributes, the sprite keeps its current name.
-        if(null == this.record || 0 >= this.record.Count || false == this.record.Contains(GetId()))
+        if(0 > index)
         {
             return;
         }
-        // IndexOf returns the first match, so when keys repeat, the lowest index wins.
-        this.spr.spriteName = this.sprNames[this.record.IndexOf(GetId())];
+        this.spr.spriteName = this.sprNames[index];
     }
 
     public string GetId()
@@ -110,7 +126,7 @@
 
     /// <summary>
     /// The parts are joined as decimal strings, not added; the multipliers only change the digits.
-    /// Ignored attributes add nothing to the key.
+    /// Ignored attributes add nothing to the key. The step flags do not change it.
     /// </summary>
     public string GetId(int alevel, int aStar, int aQua, int grade,int solCount)
     {
@@ -120,4 +136,70 @@
 			+ (ignoreSolCount ? string.Empty : (solCount * 10000).ToString())
             + (ignoreGrade ? string.Empty : (grade * 1000000).ToString());
     }
+
+    /// <summary>
+    /// Index in sprNames of the picture for the current attributes, or -1 when no entry matches.
+    /// </summary>
+    private int FindIndex()
+    {
+        if(false == GoesByStep())
+        {
+            // IndexOf returns the first match, so when keys repeat, the lowest index wins.
+            return this.record.IndexOf(GetId());
+        }
+
+        int best = -1;
+        int len = this.record.Count;
+        for(int i=0; i<len; ++i)
+        {
+            // Only a higher step replaces best, so among equal entries the lowest index wins.
+            if(Covers(i) && (0 > best || IsHigherStep(i, best)))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    private bool GoesByStep()
+    {
+        return (!ignoreLevel && levelByStep)
+            || (!ignoreStar && starByStep)
+            || (!ignoreSolCount && solCountByStep)
+            || (!ignoreGrade && gradeByStep);
+    }
+
+    private bool Covers(int i)
+    {
+        return (ignoreLevel || Fits(this.levels[i], this.level, levelByStep))
+            && (ignoreStar || Fits(this.stars[i], this.star, starByStep))
+            && (ignoreQua || Fits(this.qualitys[i], this.quality, false))
+            && (ignoreSolCount || Fits(this.solCounts[i], this.solCount, solCountByStep))
+            && (ignoreGrade || Fits(this.grades[i], this.grade, gradeByStep));
+    }
+
+    private static bool Fits(int entry, int current, bool byStep)
+    {
+        return byStep ? entry <= current : entry == current;
+    }
+
+    /// <summary>
+    /// Compares two covering entries: level decides first, then star, solCount and grade.
+    /// </summary>
+    private bool IsHigherStep(int i, int other)
+    {
+        if(!ignoreLevel && this.levels[i] != this.levels[other])
+        {
+            return this.levels[i] > this.levels[other];
+        }
+        if(!ignoreStar && this.stars[i] != this.stars[other])
+        {
+            return this.stars[i] > this.stars[other];
+        }
+        if(!ignoreSolCount && this.solCounts[i] != this.solCounts[other])
+        {
+            return this.solCounts[i] > this.solCounts[other];
+        }
+        return !ignoreGrade && this.grades[i] > this.grades[other];
+    }
 }
